Registering a column in the CPara_2054 constructor is needlessly repetitive. Every property spells out its own name seven times across three guarded statements and carries a hand-typed position that has to agree with its place in the ordered name list. Adding or moving a property means renumbering by hand, and a slip goes unnoticed. Please make each column's name, label and type readable at a glance, with the position following from registration order. A name registered twice by mistake should fail rather than be skipped silently. The nine existing columns must keep their names, labels, types, order and positions.

For each of the nine properties the constructor adds a typed parameter and then runs three more statements: one puts the name in _arraylist, one puts a label in _column_list, and one puts a CTableColumn in _list. Each of the three is wrapped in its own Contains or ContainsKey check. The facts that differ between properties are only the name, the label, the type text and the position, yet they are spread over long lines where the name alone appears seven times.

The position is the weakest part. It is typed as a literal from 1 for EditMode to 9 for Status, and the comment above Status already says that 9 matches its place as the ninth entry in _arraylist. So the number is a second copy of something the name list knows. If someone puts a new property between Address and CustOpcode, five literals after it have to be raised by hand, and forgetting one leaves two columns claiming the same position with nothing to complain.

The guards do not earn their place either. The nine names are all different, and EditMode is registered first, so no check ever finds its name already present. What they would do is hide a mistake. If a block were copied and its name left as Memo, the three guarded statements would quietly do nothing, while _propertycollection.Add, which has no guard, would still take a second Memo parameter. The result would be a parameter set and a column set that disagree.

I want one private method that takes the name, the label and the type text and does the three column additions in the same order as now. It reads the position from _arraylist.Count straight after adding the name, which gives a number counted from 1. I drop the guards inside it, so a repeated name makes Hashtable.Add throw during construction. That is the only difference in behaviour, and none of the present nine registrations can reach it.

I considered folding the typed parameter into the same method and deriving the type text from the SqlDbType value. I leave it out. The parameter describes what is sent to the database, and its direction matters: ID is InputOutput while the others are Input, and that is easier to notice when the line stands by itself. Keeping the position as an argument would also have worked, but it would preserve exactly the duplicate number that goes wrong.

Address shows that the values hold. Today it gets the label 地址 and a CTableColumn with an empty second argument, "VarChar" and the literal 4. With the new method its name is the fourth to enter _arraylist, so Count is 4 and the column is built from the same four values. Status works the same way: it is added ninth, so it gets "Char" and 9. For a mistaken second Memo placed right after the first, the present lines skip all three column additions, whereas the new ones stop with an ArgumentException when the label is added.

Two things deserve a check. The count only equals the old literals if _arraylist is empty when EditMode is registered, which the comment on that registration implies. The last CTableColumn argument also becomes an int expression instead of a constant, so its constructor has to accept an int; it probably does, but a narrower integer type would take the literals and reject the count. The comment explaining the guards has to go with them, while the ones about EditMode, SortID and Status keep their truth. The note on the shared label of CustOpcode and CustOpName stays beside the registration it describes.

Callers should notice nothing. The Run overloads read values such as EditMode, ID and Status from the object's properties, and those are untouched. A test should build an instance and pin the name order from EditMode to Status, the label for each name, and the type text and positions 1 to 9 of the columns. Checking CustOpcode and CustOpName separately is worthwhile, because they share the label 负责人 and a swap between them would be easy to miss.

@@ -117,60 +117,50 @@
             // EditMode is registered first, with position 1. Its label, like ID's, is just the
             // property name, where later properties get Chinese labels.
             _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("EditMode")) _arraylist.Add("EditMode");
-            if (!_column_list.ContainsKey("EditMode")) _column_list.Add("EditMode", "EditMode");
-            // The ContainsKey guard keeps a repeated name from making Hashtable.Add throw. The
-            // Contains guard on _arraylist keeps the name list free of duplicates.
-            // _propertycollection.Add has no such guard.
-            if (!_list.ContainsKey("EditMode")) _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
+            AddColumn("EditMode", "EditMode", "Int");
 
             // ID is the only parameter declared InputOutput. Under ADO.NET semantics, a value can
             // be sent with it and a value can come back through it. Every other parameter here is
             // Input only.
             _propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!_arraylist.Contains("ID")) _arraylist.Add("ID");
-            if (!_column_list.ContainsKey("ID")) _column_list.Add("ID", "ID");
-            if (!_list.ContainsKey("ID")) _list.Add("ID", new CTableColumn("ID", "", "Int", 2));
+            AddColumn("ID", "ID", "Int");
 
             _propertycollection.Add(new ParaProperty("StorageName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("StorageName")) _arraylist.Add("StorageName");
-            if (!_column_list.ContainsKey("StorageName")) _column_list.Add("StorageName", "仓库名称");
-            if (!_list.ContainsKey("StorageName")) _list.Add("StorageName", new CTableColumn("StorageName", "", "VarChar", 3));
+            AddColumn("StorageName", "仓库名称", "VarChar");
 
             _propertycollection.Add(new ParaProperty("Address", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("Address")) _arraylist.Add("Address");
-            if (!_column_list.ContainsKey("Address")) _column_list.Add("Address", "地址");
-            if (!_list.ContainsKey("Address")) _list.Add("Address", new CTableColumn("Address", "", "VarChar", 4));
+            AddColumn("Address", "地址", "VarChar");
 
             _propertycollection.Add(new ParaProperty("CustOpcode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustOpcode")) _arraylist.Add("CustOpcode");
             // CustOpcode and CustOpName are mapped to the same label text, so the label alone does
             // not tell these two columns apart.
-            if (!_column_list.ContainsKey("CustOpcode")) _column_list.Add("CustOpcode", "负责人");
-            if (!_list.ContainsKey("CustOpcode")) _list.Add("CustOpcode", new CTableColumn("CustOpcode", "", "VarChar", 5));
+            AddColumn("CustOpcode", "负责人", "VarChar");
 
             _propertycollection.Add(new ParaProperty("CustOpName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustOpName")) _arraylist.Add("CustOpName");
-            if (!_column_list.ContainsKey("CustOpName")) _column_list.Add("CustOpName", "负责人");
-            if (!_list.ContainsKey("CustOpName")) _list.Add("CustOpName", new CTableColumn("CustOpName", "", "VarChar", 6));
+            AddColumn("CustOpName", "负责人", "VarChar");
 
             _propertycollection.Add(new ParaProperty("Memo", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("Memo")) _arraylist.Add("Memo");
-            if (!_column_list.ContainsKey("Memo")) _column_list.Add("Memo", "备注");
-            if (!_list.ContainsKey("Memo")) _list.Add("Memo", new CTableColumn("Memo", "", "VarChar", 7));
+            AddColumn("Memo", "备注", "VarChar");
 
             // SortID is the last Int parameter, at position 8.
             _propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("SortID")) _arraylist.Add("SortID");
-            if (!_column_list.ContainsKey("SortID")) _column_list.Add("SortID", "排序");
-            if (!_list.ContainsKey("SortID")) _list.Add("SortID", new CTableColumn("SortID", "", "Int", 8));
+            AddColumn("SortID", "排序", "Int");
 
             // Status is the only Char parameter. Its position of 9 is the last, matching its place
             // as the ninth entry in _arraylist.
             _propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("Status")) _arraylist.Add("Status");
-            if (!_column_list.ContainsKey("Status")) _column_list.Add("Status", "状态");
-            if (!_list.ContainsKey("Status")) _list.Add("Status", new CTableColumn("Status", "", "Char", 9));
+            AddColumn("Status", "状态", "Char");
+        }
+
+        /// <summary>
+        /// Adds one column to the name list, the labels and the table columns. Its position is its
+        /// place in _arraylist, counted from 1, so the order of the calls sets it.
+        /// </summary>
+        private void AddColumn(string v_name, string v_label, string v_type)
+        {
+            _arraylist.Add(v_name);
+            _column_list.Add(v_name, v_label);
+            _list.Add(v_name, new CTableColumn(v_name, "", v_type, _arraylist.Count));
         }
 
 
